The high-score tests never check a run that only ties the stored score, so nothing guards the "beats" rule at its boundary. The first high-score test also says no score is stored, yet it runs on whatever earlier tests left in the prefs.

The first test claims "With no stored score set here" and expects the first death to show the high-score screen. It starts straight with StartRun() and never clears the prefs. Other tests in the class store "9999" under scoreSavedPoints. If one of them runs first and the prefs persist, that death shows the plain game-over screen, and the test fails for a reason unrelated to the rule it checks. The fruit test already clears the prefs with PlayerPrefs.DeleteAll() and then restores checkFirstTime to "firstTimeOk", probably so the first-run flow stays out of the way. I give the high-score test the same preamble and reword its comment to say the prefs are cleared.

The boundary case is missing too. The high-score screen test shows that 5 s followed by a touch on the Cutter gives a score of 25, and that tapping HighScoreContinue stores "25". No test covers a run whose score equals the stored value. The first test's name says the screen appears only for a run that beats the stored score, so a tie must give the plain screen. An off-by-one such as >= in place of > would get past every current case.

I add a test with the same setup. It clears the prefs, sets checkFirstTime, stores "25", then repeats "wait 5", "touch Cutter", "wait 3". It expects GameOverScreen to be shown, HighScoreScreen not to be, and scoreSavedPoints to still read "25". With a stored "25", the strict rule gives the plain screen and the stored value stays as it is. A >= comparison would show HighScoreScreen and fail the new assert. I use the cutter rather than Die() because the cutter gives a known score of 25, while the score of a plain Die() after a given wait only appears as 40 in a run that also touched fruit.

The existing assertions stay as they are. The added DeleteAll only makes the first test's stated precondition true.

@@ -12,11 +12,13 @@
 	[Fact]
 	public void GameOverShowsTheHighScoreScreenOnlyForARunThatBeatsTheStoredScore()
 	{
+		// Prefs are cleared, so no score is stored and the first death is expected to show the
+		// high-score screen. The second, after a run of just 1 s, is expected to show the plain
+		// game-over screen.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetString("checkFirstTime", "firstTimeOk");
 		StartRun();
 		Run("wait 5");
-		// With no stored score set here, the first death is expected to show the high-score
-		// screen. The second, after a run of just 1 s, is expected to show the plain game-over
-		// screen.
 		Die();
 		Assert.True(Shown("HighScoreScreen") && !Shown("GameOverScreen") && !Shown("GiftScreen"));
 		Run("wait 1", "tap HighScoreContinue", "press GameOver.ClickOnCrossButton", "press GameOver.ClickOnPlayButton", "wait 1");
@@ -81,6 +83,20 @@
 	}
 
 	[Fact]
+	public void ARunThatOnlyTiesTheStoredScoreShowsThePlainGameOverScreen()
+	{
+		// A stored 25 equals the score of a 5 s run ended on the cutter. A tie does not beat it,
+		// so the plain game-over screen is expected and the stored score is kept.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetString("checkFirstTime", "firstTimeOk");
+		PlayerPrefs.SetString("scoreSavedPoints", "25");
+		StartRun();
+		Run("wait 5", "touch Cutter", "wait 3");
+		Assert.True(Shown("GameOverScreen") && !Shown("HighScoreScreen"));
+		Assert.Equal("25", Prefs("scoreSavedPoints"));
+	}
+
+	[Fact]
 	public void TheGameOverScreenCountsUpAndStoresTheTotalsWithAnAdEverySecondTimeAndALoginDialog()
 	{
 		PlayerPrefs.SetString("scoreSavedPoints", "9999");
